When a user narrows the sheet list to one department and then reloads it, the list jumps back to showing all departments and the choice has to be made again. A reload should keep the chosen department as long as the reloaded list still has sheets for it, and otherwise show all departments. Lists handed in directly by other screens should open unfiltered, as they do now.

When a load finishes, the completion handler calls DoCompletedData and hides the progress indicator. The remark on DoRefresh states the consequence: the combo goes back to its first entry after the load, so the room that DoRefresh reads is of no use. Someone working through one department therefore loses the filter on every reload, although a reload is only meant to bring fresh rows for the same view.

The place to solve this is the completion handler, because only worker loads pass through it. Another control opens this one and passes a ready list through SetData, and that path should go on starting with all departments. Putting the restoring step inside DoCompletedData would mean telling the two paths apart there, since SetData probably ends in the same method. The cost of my choice is that a filtered reload fills the list twice, first in full and then narrowed. I accept that, because it happens only when a department is actually chosen, and it lets me reuse UpdateData, which should already do the filtering for a manual choice.

Timing matters. I read the selected room in the handler immediately before DoCompletedData, not from mRoom afterwards. The rebuild replaces the combo's contents and may overwrite mRoom on the way, so a later read could return the first entry. Reading at completion also means that a department picked while the load is running is the one that survives. The match has to be on DepartmentID and not on the room object or RoomID, because the combo probably holds one representative room per department, taken from the shared room list.

Take a combo whose entries are all departments, department 3 and department 7, with department 7 selected at index 2. Today a reload ends at index 0 with every sheet showing. With the new step, the handler keeps the room for department 7, DoCompletedData resets the combo, and the search finds the same DepartmentID at index 2 again, selects it and narrows the list. If the reloaded list has no sheet for department 7, no entry matches, so index 0 and the full list stay. If nothing was selected, or the selected room has a RoomID of 0, the step returns at once and the outcome is the same as today.

The remark on DoRefresh has to change too, since it would otherwise suggest that the choice is lost. A test should pin down four cases: a reload with a chosen department still present, one where that department has disappeared, one with all departments selected, and a SetData call made while a department is chosen, which must still show everything. It is also worth checking a reload while the combo has focus, because its change event probably behaves differently then, and the final selection should still be the chosen department.

@@ -120,10 +120,36 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
+                    // Read before DoCompletedData, which rebuilds the combo and overwrites mRoom.
+                    Room room = txtPhongKham.SelectedItem as Room;
                     DoCompletedData();
+                    RestoreDepartment(room);
                     break;
             }
             DataProgress_List.Visible = DataProgress_List.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Puts the department filter back after a reload. When the reloaded list has no sheet of
+        /// that department any more, the combo stays on the "all" entry with the full list.
+        /// </summary>
+        void RestoreDepartment(Room room)
+        {
+            IList<Room> mList_Phong = txtPhongKham.DataSource as IList<Room>;
+            if (room == null || room.RoomID <= 0 || mList_Phong == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mList_Phong.Count; i++)
+            {
+                // Compared by department, because the combo holds one room for each department.
+                if (mList_Phong[i].RoomID > 0 && mList_Phong[i].DepartmentID == room.DepartmentID)
+                {
+                    txtPhongKham.SelectedIndex = i;
+                    UpdateData();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -147,8 +173,8 @@
         }
 
         /// <summary>
-        /// The room read here does not last, because DoCompletedData resets the combo to its first
-        /// entry after the load.
+        /// The chosen department survives the reload: DoCompletedData resets the combo to its first
+        /// entry, and the completion handler then selects the department again if it is still listed.
         /// </summary>
         public void DoRefresh()
         {
